The caret in the name field should be solid whenever the user is working in it, but the blink only starts over when the caret's position in the control changes. Gaining focus with the caret where it was, clicking the same spot, or pressing Delete can leave the caret hidden for the rest of its off period, and so can moving through text that scrolls under a still caret. In each case the caret should appear at once and stay for a full visible period. Hovering the mouse, or pressing keys the field does not handle, must not disturb the blink.

Changed is the only place that touches the blink phase after an input. It compares the field's CaretX with the value it stored last time, and only when the two differ does it set _phase to zero and remember the new value. The comment above it gives the intent: a moved caret is shown solid at once, and with a 500 ms blink it is visible for 0–499 ms and hidden for 500–999 ms. So the whole question of whether the user sees the caret after an action rests on one comparison of one number.

That number is the wrong test for most of what a user does. Plenty of actions leave the caret exactly where it is. Delete removes the character after it, Left at the start of the text has nowhere to go, and a click can land on the place the caret already occupies. In all of these Changed finds equal values, leaves _phase alone, and the caret carries on with whatever part of its cycle it was in.

Take a 500 ms blink, a caret at 40, and a press of Delete when _phase stands at 700. Today CaretX is still 40, the stored value is 40, and the phase stays at 700. The caret is in its hidden half and stays hidden for another 300 ms, even though the text has just changed next to it. With the restart tied to the handled key, _phase goes to 0 and the caret is visible for the next 500 ms.

Focus has the same weakness and is probably the easiest to notice. The handler calls the field's Focus and then Changed. If the caret ends up where it was when the control last had focus, nothing resets, and because the phase keeps counting without focus, its value at that moment is arbitrary. With 12700 ms on the clock, the quotient by 500 is 25, which is odd, so the control takes focus and shows no caret for 300 ms. Restarting in the focus handler, regardless of position, makes the caret appear as soon as the control is focused.

The third gap is in the comparison itself. CaretX is a place in the control, not in the text. Once the text is longer than the control, the caret can sit at the edge while the scroll offset changes beneath it. Suppose CaretX stays at 243 while Scroll goes from 60 to 67 during a drag. The present test sees 243 against 243 and concludes that nothing moved. Adding the scroll offset gives 303 and then 310, which is the movement the test is meant to detect.

I therefore want two separate ideas where there is now one. A small Restart sets the phase to zero, and the three deliberate user actions call it directly: gaining focus, a left press, and a key the field handles. Changed keeps its own comparison, corrected for scroll, and calls the same Restart when the caret has moved. That comparison still matters for drags and for owners that call Type themselves, as the finder window does in a loop over typed text, since neither goes through a key or a press on this control.

The tempting shortcut is to reset the phase in Changed every time and drop the comparison altogether. That would be wrong here, because mouse motion also ends in Changed whether or not the button is down. Moving the pointer across a focused field would then hold the caret solid for as long as the pointer moves, and the blink would stutter for no reason the user could see. Keeping the comparison means hovering leaves the position equal and the phase untouched.

Another option is to compare the text as well as the position, so that Delete counts as a change. It would cover Delete but not Left at the start, a click on the same spot, or regained focus, so the explicit calls would still be needed. Restarting on every handled key covers both Delete and Left at the start with one rule, and it also keeps the caret steady while a key repeats against the end of the text.

For keys, the restart belongs after Key returns true, not before it runs. A key that Key declines goes on to OtherKey or is left alone, and neither path should affect the caret, since the field did nothing with it. Placing the restart after Key also means that any owner callback run inside it has finished by then. Enter counts as handled, so it restarts the blink too, which is harmless.

The stored value changes type along with its meaning. The sum of CaretX and Scroll goes into a float, which holds it whether the scroll offset is whole or fractional. The starting value has to differ from any real position so that the first Changed call still resets the phase. NaN does that, because it compares unequal to everything, itself included, and it replaces int.MinValue in that role. If rounding ever made two equal positions look different, the only cost would be one extra restart.

A scroll that changes while the caret keeps its place in the text now behaves differently inside Changed: CaretX shifts on screen, but the sum does not, so the comparison alone no longer restarts the blink. I think that is right, because the caret has not moved within the text, and if a key or a press caused the scroll, the direct restart applies anyway. The members that the windows use keep their signatures, and the comments that describe the old rule have to be brought into line with the new one.

A test should fix the phase in the hidden half and then try each trigger without moving the caret: focus, a left press, Delete, and Left at the start. Each should leave the phase at zero. A drag that changes only the scroll offset should do the same. On the other side, pointer motion with no button held, and a key that Key declines, should leave the phase as it was. A blink time of zero is worth a quick check too, to confirm that the caret simply stays visible while focused.

@@ -1,7 +1,9 @@
 /*
  * A Godot control for editing one line of text. Mouse and key input go to a StringField, which
  * holds the text, caret, selection and scroll, and the control then redraws. Each handled input
- * ends in Changed, which restarts the caret blink when the caret has moved and queues a redraw.
+ * ends in Changed, which queues a redraw. The caret blink restarts on focus, on a left press, on
+ * every key the field handles, and whenever the caret moves within the text, so the caret is solid
+ * while the user is working in the field.
  * The owner can filter typed characters, handle keys the field ignores, and react to edits and to
  * Enter. Drawing splits the text around the selection so the selected part is drawn in black on a
  * white box.
@@ -29,12 +31,19 @@
   /// focus.
   /// </summary>
   private readonly int _blink = StringField.BlinkTime();
+  /// <summary>
+  /// Milliseconds since the blink last restarted. _Process adds to it with or without focus, and
+  /// Restart sets it back to zero.
+  /// </summary>
   private double _phase;
   /// <summary>
-  /// Starts at int.MinValue so the first Changed call sees a new caret position and resets the
-  /// blink phase.
-  /// </summary>
-  private int _caretX = int.MinValue;
+  /// The caret's place in the text when Changed last saw it move, in pixels from the start of the
+  /// text. It is not the place in the control, because in a scrolled field the caret can stay at
+  /// one spot of the control while the text moves under it.
+  /// Starts as NaN, which equals nothing, so the first Changed call sees a new caret position and
+  /// resets the blink phase.
+  /// </summary>
+  private float _caretAt = float.NaN;
 
   public NameField(Vector2 position, Vector2 size, int font = 14, int limit = 0) {
     Position = position;
@@ -45,7 +54,13 @@
     ClipContents = true;
     _caret.Size = new(2, size.Y);
     AddChild(_caret);
-    FocusEntered += () => { _field.Focus(); Changed(); };
+    FocusEntered += () => {
+      _field.Focus();
+      // The caret may stand where it stood when focus was lost. Changed would then see no move and
+      // leave the old phase running.
+      Restart();
+      Changed();
+    };
     FocusExited += () => { _field.MouseUp(); QueueRedraw(); };
   }
 
@@ -58,14 +73,22 @@
   public void Type(char c) { _field.Type(c); Changed(); }
 
   /// <summary>
-  /// The phase resets only when the caret moves, so a moved caret is shown solid at once. With a
-  /// 500 ms blink, it is visible for 0–499 ms, hidden for 500–999 ms, and so on.
+  /// Starts the blink over, so the caret is shown solid at once. With a 500 ms blink, it is visible
+  /// for 0–499 ms, hidden for 500–999 ms, and so on.
+  /// </summary>
+  void Restart() => _phase = 0;
+
+  /// <summary>
+  /// Follows every call that may alter the field. The blink restarts here only when the caret has
+  /// moved within the text, because plain mouse motion also ends here and must not hold the caret
+  /// solid. Focus, presses and handled keys call Restart themselves.
   /// </summary>
   void Changed() {
-    if (_field.CaretX != _caretX) {
-      var x = _field.CaretX;
-      _phase = 0;
-      _caretX = x;
+    // CaretX is a place in the control. Adding the scroll offset gives the place in the text.
+    float at = _field.CaretX + _field.Scroll;
+    if (at != _caretAt) {
+      _caretAt = at;
+      Restart();
     }
     QueueRedraw();
   }
@@ -83,6 +106,9 @@
       case InputEventMouseButton m when m.ButtonIndex == MouseButton.Left:
         if (m.Pressed) {
           GrabFocus();
+          // A press on the spot where the caret already stands moves nothing, and a control that
+          // already has focus does not gain it again, so the press restarts the blink itself.
+          Restart();
           if (m.DoubleClick)
             _field.DoubleClick();
           else
@@ -95,9 +121,14 @@
         _field.MouseMove(m.Position.X, Input.IsMouseButtonPressed(MouseButton.Left));
         break;
       case InputEventKey { Pressed: true } k:
-        // A key that Key handles falls through to Changed and AcceptEvent. If OtherKey claims the
-        // key, the event is only accepted. Neither case calls Changed.
-        if (Key(k)) break;
+        // A key that Key handles restarts the blink and goes on to Changed and AcceptEvent. Changed
+        // alone would miss keys that leave the caret in place, such as Delete, or Left at the start
+        // of the text. If OtherKey claims the key, the event is only accepted, and a key that
+        // nobody claims is left alone. Neither of those two touches the blink or calls Changed.
+        if (Key(k)) {
+          Restart();
+          break;
+        }
         if (OtherKey?.Invoke(k) ?? false)
           AcceptEvent();
         return;
